The chart grid only ever starts listening to the tables behind its data source and never stops. After the source changes, rows edited in the earlier table still trigger series updates, and a second view over the same table makes each edit count twice. A grid replaced through DataSeriesGrid stays connected, while a replacement that already holds a view is ignored until its source next changes. Row edits should reach the chart once, and only from the table the current grid shows. A view without a table should be accepted quietly, and a disposed control should stop listening.

The weakness sits in OnDataSourceChanged. Whenever the grid reports a new source and that source is a DataView, the method adds OnRowChanged to the RowChanged and RowDeleted events of the view's table. Nothing there takes the handlers off the table that was in use before, and no field remembers which table that was. Subscriptions therefore pile up over the life of the control.

Take a grid that first shows a view over table T1 and then a view over table T2. Under the present lines both tables carry the handler, so changing one row in T1 still calls OnRowChanged once, although the grid no longer shows T1. The comment on m_bBindToChart says each row change in the grid's table is written straight to the series, so while binding is on, an edit in an abandoned table probably causes a full series write from unrelated grid contents. With the new lines T1 loses its handlers when T2 arrives: the T1 edit gives zero calls and a T2 edit gives one.

The second case is two different views over one table T. The source has changed, the event fires, and the present code subscribes to T again. One row change then calls OnRowChanged twice, and a third view makes it three. Nothing ends up wrong in the data, most likely, but the same work is repeated for every edit and grows with each reassignment. In the new version the table is recognised as the one already listened to, so the count stays at one.

The DataSeriesGrid setter has the same gap one level up. It hooks DataSourceChanged on the incoming grid but leaves the outgoing grid hooked. Because OnDataSourceChanged reads Grid and ignores its sender, a later source change on the old grid makes the control look at the new grid's source and subscribe to that table once more. I unhook the outgoing grid before Grid is overwritten, which is the last moment the setter can still reach it.

The setter also misses the opposite case. A grid that already holds a DataView when it is assigned raises no DataSourceChanged at that point, so its table is not listened to at all, and binding has no effect on it until its source changes again. Running OnDataSourceChanged once by hand right after hooking the event covers this. It also covers a fresh grid without a source, because the outgoing grid's table is then released. A test in the program already assigns a new DataSeriesGrid to this property, and that use keeps working with nothing to listen to.

To make all of this possible the control has to remember one table, so I keep it in a private field and route every subscription through one small method that takes the table to listen to, or null for none. It returns early if the table is unchanged, otherwise it removes both handlers from the old table, stores the new one and adds both handlers there. I prefer the early return to removing and adding on the same table, since it leaves the order of that table's handlers alone.

One alternative is to remove the handler from the current source's table just before adding it. That cures the double call for two views over one table, but it does nothing for T1 in the first example, because by the time the event arrives Grid.DataSource already gives the new view. Another is to have OnRowChanged compare its sender with the current table and ignore strangers. That hides stale calls yet still leaves duplicates on the current table, and old tables would go on holding a reference to the control.

That reference is also why Dispose takes part. A DataTable can belong to the application and outlive the control, and with its events attached it keeps the disposed control reachable and keeps calling it. Releasing the table when disposing is true ends that. The existing disposal of components stays as it is, and so does the call to the base class.

Two small edge cases remain. A DataView whose Table is null makes the present code throw a NullReferenceException on the event subscription; now it simply counts as having no table. In the setter, assigning null still fails at Grid.Dock as before, but Grid is null afterwards, so I check for null before unhooking. Otherwise a later valid assignment, which works today, would begin to fail.

Tests should pin the number of OnRowChanged effects per row edit with BindToChart on: none from a table that was replaced, one after two views over the same table, one from a view already held by an assigned grid, and none after disposal. Deleting a row deserves the same checks as changing one, because both events are attached and detached side by side. A further case should change the source of a replaced grid and confirm that an edit in the current grid still counts once.

@@ -74,6 +74,12 @@
 		/// </summary>
 		protected bool m_bBindToChart;
 
+		/// <summary>
+		/// Table whose row events currently reach OnRowChanged, or null when there is none; kept
+		/// so that the handlers can be removed once the grid shows something else.
+		/// </summary>
+		private DataTable m_hListenedTable;
+
 
 		#endregion Private Fields...
 
@@ -99,6 +105,12 @@
 
 		protected override void Dispose ( bool disposing )
 		{
+			if ( disposing )
+			{
+				// The table can outlive this control and would otherwise keep calling it.
+				ListenToTable ( null );
+			}
+
 			if ( disposing && components != null )
 			{
 				components.Dispose();
@@ -237,19 +249,39 @@
 		#region Events related to the grid...
 
 		/// <summary>
-		/// Called when the data source changes in the grid.
+		/// Called when the data source changes in the grid, or when the grid itself is replaced.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		protected void OnDataSourceChanged ( object sender, EventArgs args )
 		{
 			// Only a DataView source is listened to, through the row events of its table.
-			if ( Grid.DataSource is DataView )
-			{
-				( Grid.DataSource as DataView ).Table.RowChanged +=
-					new DataRowChangeEventHandler( this.OnRowChanged );
-				( Grid.DataSource as DataView ).Table.RowDeleted +=
-					new DataRowChangeEventHandler( this.OnRowChanged );
+			DataView hView = Grid.DataSource as DataView;
+			ListenToTable ( hView != null ? hView.Table : null );
+		}
+
+		/// <summary>
+		/// Moves the row event handlers from the previous table to the given one, so that at most
+		/// one table is listened to, and only once; null just releases the previous table.
+		/// </summary>
+		private void ListenToTable ( DataTable hTable )
+		{
+			// Another view over the same table needs no second subscription.
+			if ( hTable == m_hListenedTable )
+				return;
+
+			if ( m_hListenedTable != null )
+			{
+				m_hListenedTable.RowChanged -= new DataRowChangeEventHandler( this.OnRowChanged );
+				m_hListenedTable.RowDeleted -= new DataRowChangeEventHandler( this.OnRowChanged );
+			}
+
+			m_hListenedTable = hTable;
+
+			if ( m_hListenedTable != null )
+			{
+				m_hListenedTable.RowChanged += new DataRowChangeEventHandler( this.OnRowChanged );
+				m_hListenedTable.RowDeleted += new DataRowChangeEventHandler( this.OnRowChanged );
 			}
 		}
 
@@ -629,6 +661,12 @@
 
 			set
 			{
+				// The replaced grid may still be used elsewhere, so it is unhooked first.
+				if ( Grid != null )
+				{
+					Grid.DataSourceChanged -= new EventHandler( this.OnDataSourceChanged );
+				}
+
 				// The new grid is docked, hooked for data source changes and put back with the
 				// series' user control panel, the splitter and toolbar panel.
 				Grid = value;
@@ -636,6 +674,10 @@
 
 				// Hook things up
 				Grid.DataSourceChanged += new EventHandler( this.OnDataSourceChanged );
+
+				// A source the new grid already holds raises no event, so it is picked up here;
+				// this also lets go of the replaced grid's table.
+				OnDataSourceChanged ( Grid, EventArgs.Empty );
 			
 				// Re-adding in this order keeps the docking of InitializeComponent: the last-added
 				// ControlPanel docks to the top first, then the splitter and the user control
